Once a game is running there is no way back to the main menu. Play only leads to the shop, sell, buy and upgrade screens, and each of those returns to play. The world is saved only by holding F5 or by choosing Exit on the main menu. A player who wants to stop has to close the window, which probably loses unsaved chunks. Pressing Escape during play should save the world and return to the main menu. From there, Resume should pick the same game back up, and starting a new game should load cleanly.

The play branch of Update checks a fixed set of keys. I, K, J and L pan the camera, Z and X zoom, F1 to F4 open the sell, buy, upgrade and shop menus, and F5 saves. Every sub-menu handler (menuSell_Back, menuBuy_Back, menuUpgrade_Back, menuShop_Back) sets the state back to GamePlaying. Nothing ever sets the state back to MenuMain once play has begun. The only path that calls SaveAllChunks when leaving is menuMain_Exit, and it can only be reached from the main menu. So the normal way to quit is to close the window, and that probably skips the save. I want Escape to be that missing exit.

Escape has to act once per press, not once per frame. The F5 check uses IsKeyDown on its own, so holding F5 saves on every frame it stays down, as its own comment says. If I copied that pattern, holding Escape would save and switch on the first frame, and it would keep firing as long as later screens also looked at it. The class already keeps prevKBState, assigned at the end of every Update, and nothing reads it. Checking that Escape is down now and was up in prevKBState gives a clean edge for free. Because prevKBState is refreshed even while the window is inactive, a press made while the window is unfocused will not fire late once focus returns. Before the first Update, prevKBState is a default KeyboardState with every key up, so the very first press counts.

On that edge, the branch calls generator.SaveAllChunks() the same way F5 does and sets the state to MenuMain. Then it breaks out of the switch, so the generator refresh, water simulation, vehicle update and background updates do not run for a world the player has just left. The comment above the F1 to F4 block says the rest of the branch still runs on the frame the state changes. That stays true for those keys. The Escape check sits after the F5 block, and I give it its own comment explaining that it stops the frame early.

Returning to the menu uncovers a second problem that could not come up before. firstLoad starts as true, and both loading branches set it to false once InitializeBlockPoolGradual reports it is finished. Nothing ever sets it back. If the player escapes and then picks New Game, menuMain_NewGame builds a fresh Generator, but the Loading branch sees firstLoad false. It goes straight to GenerateFile on a generator whose block pool was never filled. The same thing would happen to LoadingResume. menuLoading.Percent would also start from wherever the last load left it: 100 after a resume, or the sum of the per-step and per-file increments after a new game. The bar would begin full or overflowing. filesNotDone ends false after a new game, and while nothing reads it before it is reassigned, it should still describe the state honestly.

So both menu entry points that start a load need to put firstLoad back to true, filesNotDone back to true and menuLoading.Percent back to 0. Percent is only ever incremented by whole numbers and assigned 100, so assigning 0 works whatever its numeric type is. I put the three assignments in one small private helper and call it from both handlers. Repeating the same three lines in each handler is too easy to let drift. The helper is not an event handler and nothing outside the class needs it.

What should Resume do when a game is still in memory? Today menuMain_ResumeGame always builds a new Generator with null values and reloads from disk. After an Escape, drill and generator both still exist, and the chunks have just been saved. Reloading would refill the block pool and rebuild the vehicle from scratch. StartGame creates a brand-new Vehicle, so the HUD's cash and cargo would be lost. Those probably are not part of what SaveAllChunks writes. Going straight back to GamePlaying when both drill and generator are non-null keeps the game exactly as it was and costs nothing. Fixed time step and vsync are still on from the end of the last load, so the frame pacing is already right. When no game is in memory, as on a fresh start, the handler behaves as before, apart from the reset.

For New Game, I also set drill to null. The old vehicle belongs to the old world, and the generator that replaces it has nothing to do with it. Leaving it set would make Resume treat the half-loaded new game as live if the player could somehow return to the menu before loading finished. The loading Draw paths never touch drill, and StartGame assigns a new one before play begins, so clearing it is safe. It also makes the documentation on drill true again: it is null whenever no finished game is loaded.

I thought about having Escape skip the save and leave saving to Exit. menuMain_Exit already saves whenever generator is not null, so a save on quit would still happen. But Resume from disk in a later run, or a crash while sitting on the menu, would then lose the session. Saving at the moment the player leaves play is what a player expects, and it matches F5. Exit will save a second time afterwards, which is harmless because the chunks are simply written again.

menuNewGame_Ready also jumps straight to GamePlaying without calling StartGame. That path is separate and I leave it alone. It is wired to the loading menu's Ready event, and changing it is outside this feature.

Concrete cases. Say the player is in play and holds Escape for three frames. Today nothing happens on any of them. With the change, the first frame sees Escape down in the current state and up in prevKBState, saves once and switches to MenuMain. The next two frames run the MenuMain branch, which never looks at Escape. Next, say the player then chooses New Game. Today firstLoad would already be false and Percent would still hold its old value, perhaps 100. The first loading frame would call GenerateFile on an empty pool and add 2, showing 102. With the change, firstLoad is true and Percent is 0, so the first frame calls InitializeBlockPoolGradual and the bar reads 1.

Edge cases. If F1 and Escape go down on the same frame, F1 first sets MenuSell, then Escape overrides it with MenuMain and breaks. The player ends up on the main menu with the world saved, which is a reasonable outcome. If the window is inactive, the whole switch is skipped, so Escape cannot fire then. If the player escapes, resumes and escapes again, each press is a fresh edge, because prevKBState went back to up between them.

Beyond the new helper and the Escape block, the documentation has to follow. The class header should mention the new way out of play. The summaries on drill and firstLoad have to say that drill is kept for resuming and cleared for a new game, and that firstLoad is set again whenever a load begins. prevKBState finally needs a summary saying what reads it. The menuMain_ResumeGame summary now has to describe the in-memory shortcut.

A test should build the game as the fixture does and reach play. It should then simulate an Escape edge and check that the state is MenuMain, and that a second Escape-held frame does not save again. Invoking menuMain_ResumeGame by reflection should then land in GamePlaying without creating a new Generator. Invoking menuMain_NewGame should leave the private firstLoad field true and drill null. The existing reflection calls on Draw and menuUpgrade_BuyModule keep their signatures and are unaffected.

@@ -5,7 +5,9 @@
  * events, and most handlers just set the state. Loading is spread over many frames: the block pool
  * fills a step at a time, a new game then generates files one per frame, and StartGame finally
  * builds the vehicle before play begins. Fixed time step and vsync are turned off when loading
- * starts and turned back on when play begins.
+ * starts and turned back on when play begins. During play, Escape saves the world and returns to
+ * the main menu; Resume then goes straight back to the game still held in memory, while New Game
+ * resets the loading flags and loads a fresh world.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,16 @@
         /// <summary>
         /// Null until StartGame runs. The GamePlaying branch, the sell, upgrade and shop handlers,
         /// and the play-time Draw all dereference it, so they depend on loading having finished.
+        /// It is kept when Escape returns to the main menu, so Resume can go back to it, and is
+        /// cleared again when a new game starts.
         /// </summary>
         Vehicle drill;
         Effect _effect;
         SpritesheetManager ssm;
+        /// <summary>
+        /// Keyboard state from the end of the previous Update. The play branch compares against it
+        /// so Escape acts once per press rather than on every frame it is held.
+        /// </summary>
         KeyboardState prevKBState;
         /// <summary>
         /// Options read from the loading menu when a new game starts and passed to the Generator;
@@ -71,7 +79,7 @@
         bool filesNotDone = true;
         /// <summary>
         /// Stays true until the block pool is filled and CalculateCurrent has run; while true, both
-        /// loading states only fill the pool.
+        /// loading states only fill the pool. It is set back to true each time a new load begins.
         /// </summary>
         bool firstLoad = true;
 
@@ -307,13 +315,32 @@
             state = GameState.MenuMain;
         }
         /// <summary>
-        /// Unlike a new game, no saved files are deleted and null is passed instead of menu values.
-        /// Fixed step and vsync are turned off so loading steps run as often as possible. Update
-        /// turns them back on once loading is done.
+        /// Puts the loading flags and the loading menu's bar back to their starting values, so a
+        /// second load in the same run fills the new generator's block pool again instead of
+        /// skipping straight past it.
+        /// </summary>
+        void ResetLoading()
+        {
+            firstLoad = true;
+            filesNotDone = true;
+            menuLoading.Percent = 0;
+        }
+        /// <summary>
+        /// If a game from this run is still in memory, play continues straight away without
+        /// reloading. Otherwise, unlike a new game, no saved files are deleted and null is passed
+        /// instead of menu values. Fixed step and vsync are turned off so loading steps run as
+        /// often as possible. Update turns them back on once loading is done.
         /// </summary>
         void menuMain_ResumeGame()
         {
+            // a game left with Escape is still loaded, so go back to it as it was
+            if(drill != null && generator != null) {
+                state = GameState.GamePlaying;
+                return;
+            }
+
             state = GameState.LoadingResume; // go into the loading state
+            ResetLoading();
             generator = new Generator(ssm, Content, camera, GraphicsDevice, 
                 this.SpriteBatch, null);
             
@@ -348,6 +375,10 @@
             state = GameState.Loading; // go into the loading state
 
             values = menuLoading.GetValues();
+            ResetLoading();
+
+            // the old vehicle belongs to the old world; StartGame builds a new one
+            drill = null;
 
             Generator.DeleteAllFiles();
             generator = new Generator(ssm, Content, camera, GraphicsDevice,
@@ -576,6 +607,16 @@
                             generator.SaveAllChunks();
                         }
 
+                        // Escape saves the world and goes back to the main menu. It acts only on
+                        // the frame the key goes down, and the rest of this branch is skipped for
+                        // that frame, since play has been left.
+                        if(Keyboard.GetState().IsKeyDown(Keys.Escape) &&
+                            prevKBState.IsKeyUp(Keys.Escape)) {
+                            generator.SaveAllChunks();
+                            state = GameState.MenuMain;
+                            break;
+                        }
+
                         // update the generator, and the vehicle
                         generator.Refresh(camera.WorldSize);
                         generator.Update(gameTime);
